When several legs of a multi-leg spread ticket are invalid, the validation message describes only the first of them. The user corrects that leg, submits again and only then learns about the next one, which is tedious on a ticket with many legs. The message should cover all failing legs in leg order: the first five with their full error details, and any further ones by leg number only, so that the text stays readable. A ticket with a single failing leg should produce exactly the message it does today, and which legs count as failing must not change.

ValidateFields walks the legs and treats one as failing when an enabled control among its symbol, side, quantity and price controls carries an error in errorProvider. On the first such leg it writes the leg's errors into sb, clears allValid and breaks out of the loop. The break is the whole cause of the gap: the providers already hold errors for the later legs, but nobody reads them into the message.

For a user this means one round of validation per bad leg. Take legs 2 and 4, each with an error on an enabled symbol box. Under the present lines the text gets the Line_Table title, then " #2: " and the symbol error, and leg 4 is never mentioned. With the new lines the same text for leg 2 is followed by the title, " #4: " and leg 4's own error, so both can be put right in one go. Each error fragment already ends in a full stop and a space, so the leg descriptions join up without any new separator.

Simply dropping the break would do for a small ticket, but the message could then grow by up to four error texts for every failing leg. I therefore limit the full descriptions to five legs through MAX_DESCRIBED_LEGS. The number is a judgement about what is comfortable to read, not something the code dictates. I keep it as a constant beside the method because that is the only place with an interest in it; a user setting seems too much for a readability limit.

Legs beyond the limit should still be named, because silently cutting them off would bring back the same surprise at a larger size. I considered a plain count of the remainder, but a count does not tell the user where to look, and a phrase such as "and three more" would need a new translated text. Leg numbers need neither: the existing Line_Table title followed by "#6, #7" reads the same way as the detailed entries. With legs 1 to 7 all failing, the present lines describe leg 1 only; the new ones describe legs 1 to 5 and end with the title and "#6, #7. ".

The order inside the failing branch matters. I clear allValid before testing the limit, so a leg that is only listed by number counts as a failure just like a described one. Then, if describedLegs has already reached the limit, the number goes into otherLegs and the loop continues; otherwise the counter goes up and the existing formatting runs untouched. Since the condition that decides whether a leg fails is unchanged, an error sitting only on a disabled control still does not fail a leg, while a described leg still shows the errors of its disabled controls too.

The boundaries fall out cleanly. With no failing leg, otherLegs is empty and nothing is appended, so sb holds only what it held before the loop. With one failing leg the text is identical to today's. With exactly five, all are described and there is no trailing list; a sixth is the first to appear by number alone. The numbers use i + 1, the same one-based numbering as the detailed entries.

The visible consequence is a longer string whenever two or more legs fail, both in what is returned and in what gets logged from the same builder. Code that displays the message probably just shows the text, but it is worth checking that the place where it appears copes with five descriptions. The signature and the constructor stay as they are, so the order ticket that creates this form needs no change. Several comments speak of stopping at the first failing leg or of writing out every failing leg's errors, and those have to be corrected along with the behaviour.

A test should pin the text for zero, one, two, five, six and seven failing legs, including a gap between failing legs so that numbering cannot drift from position. I would also cover a sixth leg whose only error is on a disabled control, which must not appear in the trailing list.

@@ -4,8 +4,8 @@
  * OrderFormUtils helper, subscribes to the symbol list's leg events, and arranges the option
  * panels in a two-column GridLayout. It then turns options on or off by permission, configuration
  * and server protocol version. ValidateFields runs the form's own checks, then scans the legs for
- * errors left in errorProvider. It returns a message for the first failing leg and calls the base
- * validation only when no leg failed.
+ * errors left in errorProvider. It returns a message that covers every failing leg, the first few
+ * in detail and the rest by number, and calls the base validation only when no leg failed.
  */
 using System;
 using System.Collections.Generic;
@@ -512,8 +512,15 @@
 
 
         /// <summary>
-        /// Returns a message for the first failing leg, or whatever the base class returns when no
-        /// leg fails.
+        /// How many failing legs ValidateFields describes in full. Further failing legs are listed
+        /// by number only, which keeps the message readable on tickets with many legs.
+        /// </summary>
+        const int MAX_DESCRIBED_LEGS = 5;
+
+        /// <summary>
+        /// Returns a message covering all failing legs in leg order, or whatever the base class
+        /// returns when no leg fails. At most MAX_DESCRIBED_LEGS legs are described in full; the
+        /// others are named by their number.
         /// </summary>
         public override string ValidateFields()
         {
@@ -544,19 +551,30 @@
             }
 
             bool allValid = true;
+            int describedLegs = 0;
+            // Labels such as "#6" for the failing legs that are not described in full.
+            List<string> otherLegs = new List<string>();
 
             for (int i = 0; i < ucSymbolList.NumLegs; ++i)
             {
 
                 UcSymbolList.LegControls lc = ucSymbolList.Legs[i];
-                // A leg counts as failing only when an enabled control carries an error. Once a
-                // leg fails, all four of its controls' errors are written out, including errors on
-                // disabled controls.
+                // A leg counts as failing only when an enabled control carries an error. A failing
+                // leg that is described in full has all four of its controls' errors written out,
+                // including errors on disabled controls.
                 if ((lc.cmbSymbol.Enabled && !string.IsNullOrEmpty(errorProvider.GetError(lc.cmbSymbol))) ||
                     (lc.rbtBuy.Enabled && !string.IsNullOrEmpty(errorProvider.GetError(lc.rbtBuy))) ||
                     (lc.nudQty.Enabled && !string.IsNullOrEmpty(errorProvider.GetError(lc.nudQty))) ||
                     (lc.nudPrice.Enabled && !string.IsNullOrEmpty(errorProvider.GetError(lc.nudPrice))))
                 {
+                    allValid = false;
+                    if (describedLegs == MAX_DESCRIBED_LEGS)
+                    {
+                        otherLegs.Add("#" + (i + 1));
+                        continue;
+                    }
+                    ++describedLegs;
+
                     // Leg numbers are one-based: the third leg with a symbol error yields the
                     // line-table title, " #3: ", then the symbol title and error text.
                     sb.AppendFormat(Resources.Line_Table + " #{0}: ", (i + 1));
@@ -568,12 +586,13 @@
                         sb.AppendFormat("{0}: {1}. ", Resources.Quantity, errorProvider.GetError(lc.nudQty));
                     if (!string.IsNullOrEmpty(errorProvider.GetError(lc.nudPrice)))
                         sb.AppendFormat("{0}: {1}. ", Utils.FromControlText(Resources.Price), errorProvider.GetError(lc.nudPrice));
-                    allValid = false;
-                    // Stops at the first failing leg, so later legs' errors are not included in
-                    // the message.
-                    break;
                 }
             }
+
+            // Failing legs past the limit follow the described ones, by number only and with the
+            // same one-based numbering.
+            if (otherLegs.Count != 0)
+                sb.AppendFormat("{0} {1}. ", Resources.Line_Table, string.Join(", ", otherLegs.ToArray()));
 
             // Logged whenever any text was collected, including when the only text is the
             // work-days message.
